Once a QCCondition is taken out of the nested list that a sync step hands back, it no longer says where it belongs. It offers its source, operator and value, but not which kind of step it came from, which sub-filter held it, or where it stood in that sub-filter. Two conditions with the same text cannot be told apart, and flattened output loses the filter structure. Let each condition report its step type, its sub-filter's place and its own place, and give a short readable position for display. The lists, their order and the existing values must stay as they are.

A QCCondition today is built from two things: the service-model Condition it wraps and a parent. The constructor stores both and nothing else. The structure of the filter lives only in the lists around the wrappers: the outer list has one entry per sub-filter, and each inner list has one entry per condition. A wrapper held on its own therefore carries no trace of the sub-filter it was read from.

That matters because the nested shape is awkward to display. Any code that wants one row per condition has to flatten the lists, and flattening throws away the grouping. After that, a condition from the first sub-filter and one from the second look alike if their source, operator and value match. The caller can only recover the place by keeping its own counters while it walks the lists.

The parent does not help either. The conversion helper gives every wrapper the same parent it was handed, whichever sub-filter it is working on, so all conditions built in one pass share it. It is a link upwards, not a location. Conditions gathered from a provision filter and an update filter would have the further problem that nothing on the wrapper says which of the two it came from.

The place is fully known at the moment of construction. Each of the three builders walks one specific collection, ProvisionCondition, DeprovisionCondition or UpdateCondition, so it knows the kind of step without asking anyone. The outer list it is filling has exactly as many entries as sub-filters already handled, and the inner list likewise counts the conditions already wrapped. The change only has to record these facts instead of dropping them.

So I give the constructor a SyncStepType and two integers, and expose them as StepType, FilterIndex and ConditionIndex. The indexes are zero-based because their natural use in code is to index the same lists: for any condition c in the result, lists[c.FilterIndex][c.ConditionIndex] is c itself. That is an easy rule to remember and an easy one to check.

For people reading shell output, zero-based numbers are a poor fit, so a fourth property, Position, joins the two as one-based text with a dot between them. Keeping it next to the indexes means display code does not have to repeat the plus one in several places. I leave the step type out of that text, since a caller may already show it in its own column or heading.

Take a provision step with two sub-filters, the first holding three conditions and the second one. Today the result is two inner lists of sizes 3 and 1, and the lone condition in the second exposes only its own content. With the change the result has the same shape, and that condition reports StepType Provision, FilterIndex 1, ConditionIndex 0 and Position "2.1". The last condition of the first sub-filter reports 0, 2 and "1.3".

For the counters I read the Count of the list being filled rather than switch the foreach loops to indexed ones. The arguments are evaluated before Add runs, so the first sub-filter sees 0, the next sees 1, and so on. The same holds in the inner loop. This keeps the enumeration as it is and asks nothing new of the service-model collections, such as an indexer or a count that I would have to verify first.

I considered keeping a reference to the step itself on each wrapper. It would answer more questions, but it would sit beside a parent that deliberately has a different meaning, and it would still not give the sub-filter or the position. Handing back a new flat result type is another way, but it would leave two shapes for the same data. Recording the place on the existing wrapper serves both nested and flat use.

An empty sub-filter still yields an empty inner list and still takes up an outer entry, so the next sub-filter's number does not slide down to fill the gap. If the first of two sub-filters is empty, the first condition in the second one is "2.1", not "1.1". That is the right answer, because the number describes the filter as it is defined. The indexes are a snapshot, though: if a filter is altered afterwards, a wrapper already held keeps its old place.

For the sync step that uses this class, little should change. Its Conditions property calls GetList and copies the outer list with ToList, which keeps the order, so FilterIndex also matches the copy it returns. The new members are internal, so they should not appear as extra columns where the shell formats public properties. The constructor is private, which means its longer parameter list can only affect code inside this class, and the single construction site moves along with it.

A test should build a step of each of the three kinds with sub-filters of different sizes, one of them empty, and walk the result checking that every condition's indexes lead back to itself and that StepType matches the step. It should pin Position for a first and a later entry, so that an off-by-one in either number shows up. It should also check that the list sizes, order and wrapped conditions are what the filters hold, since the new information must not disturb them.

@@ -5,6 +5,8 @@
  * condition collection into an inner list, so the result is a list of lists that mirrors the
  * filter structure. Every wrapper gets the step's parent, not the step itself. Read-only
  * properties expose the wrapped condition's source rule view, operator and value as strings.
+ * Each wrapper also records the type of step it was read from, the index of its SubFilter and its
+ * own index in that SubFilter, so it can still be placed once it is taken out of the nested lists.
  */
 using System.Collections.Generic;
 
@@ -15,14 +17,22 @@
     public class QCCondition : QCChildBase
     {
         private Condition sourceCondition;
+        private SyncStepType stepType;
+        private int filterIndex;
+        private int conditionIndex;
         /// <summary>
         /// Private, so instances come only from the list builders below, each wrapping one existing
-        /// Condition.
+        /// Condition. The builders know the step type and both indexes while they walk the filters,
+        /// so the place of the condition is fixed here.
         /// </summary>
-        private QCCondition(Condition source, QCChildBase parent)
+        private QCCondition(Condition source, SyncStepType stepType, int filterIndex, int conditionIndex,
+            QCChildBase parent)
             : base(source)
         {
             sourceCondition = source;
+            this.stepType = stepType;
+            this.filterIndex = filterIndex;
+            this.conditionIndex = conditionIndex;
             this.parent = parent;
         }
         internal string Source
@@ -44,6 +54,49 @@
             get
             {
                 return sourceCondition.Value.ToString();
+            }
+        }
+        /// <summary>
+        /// The type of step whose filter holds this condition. It tells conditions apart when those
+        /// of several steps are shown together.
+        /// </summary>
+        internal SyncStepType StepType
+        {
+            get
+            {
+                return stepType;
+            }
+        }
+        /// <summary>
+        /// Zero-based index of the SubFilter that holds this condition. It is also the index of the
+        /// inner list in the result of GetList.
+        /// </summary>
+        internal int FilterIndex
+        {
+            get
+            {
+                return filterIndex;
+            }
+        }
+        /// <summary>
+        /// Zero-based index of this condition in its SubFilter, and so in its inner list.
+        /// </summary>
+        internal int ConditionIndex
+        {
+            get
+            {
+                return conditionIndex;
+            }
+        }
+        /// <summary>
+        /// One-based place for display, SubFilter first. Example: the third condition of the first
+        /// SubFilter gives "1.3". It describes the filter as it was when the lists were built.
+        /// </summary>
+        internal string Position
+        {
+            get
+            {
+                return string.Format("{0}.{1}", filterIndex + 1, conditionIndex + 1);
             }
         }
         internal Condition SourceCondition
@@ -84,7 +137,7 @@
                 var conditions = new List<List<QCCondition>>();
                 foreach (var condition in step.ProvisionCondition)
                 {
-                    conditions.Add(ConverSubFilterToConditionList(condition, parent));
+                    conditions.Add(ConverSubFilterToConditionList(condition, SyncStepType.Provision, conditions.Count, parent));
                 }
                 return conditions;
             }
@@ -97,7 +150,7 @@
                 var conditions = new List<List<QCCondition>>();
                 foreach (var condition in step.DeprovisionCondition)
                 {
-                    conditions.Add(ConverSubFilterToConditionList(condition, parent));
+                    conditions.Add(ConverSubFilterToConditionList(condition, SyncStepType.Deprovision, conditions.Count, parent));
                 }
                 return conditions;
             }
@@ -110,7 +163,7 @@
                 var conditions = new List<List<QCCondition>>();
                 foreach (var condition in step.UpdateCondition)
                 {
-                    conditions.Add(ConverSubFilterToConditionList(condition, parent));
+                    conditions.Add(ConverSubFilterToConditionList(condition, SyncStepType.Update, conditions.Count, parent));
                 }
                 return conditions;
             }
@@ -118,14 +171,16 @@
         }
         /// <summary>
         /// Keeps the SubFilter's enumeration order, so positions in the inner list match the
-        /// conditions in the filter.
+        /// conditions in the filter. Each condition's index is the size of the list just before it is
+        /// added; filterIndex is the place of the SubFilter itself among the step's filters.
         /// </summary>
-        private static List<QCCondition> ConverSubFilterToConditionList(SubFilter subFilter, QCChildBase parent)
+        private static List<QCCondition> ConverSubFilterToConditionList(SubFilter subFilter, SyncStepType stepType,
+            int filterIndex, QCChildBase parent)
         {
             var conditionList = new List<QCCondition>();
             foreach (var subCondition in subFilter)
             {
-                conditionList.Add(new QCCondition(subCondition, parent));
+                conditionList.Add(new QCCondition(subCondition, stepType, filterIndex, conditionList.Count, parent));
             }
             return conditionList;
         }
